The unmapped views on a dish print row, the two mode labels and the out-flag checkbox value, never announce their own changes. When ch_cpmode, ch_outmode or ch_outflag changes, only the column name is reported, so a grid or form bound to the label or the bool keeps showing the old text or check state until it is rebound by hand. Each derived view should report its own change, but only when its visible value actually moves. Examples: the cook mode goes from '0' to '2', or the flag from '0' to '1'. Going from null to '0' shows the same thing, so it should stay silent.

Today every mapped setter on this row class does the same thing when the value really changes. It calls the partial Changing hook, raises PropertyChanging with the shared empty-name arguments, stores the field, raises PropertyChanged with the column's own name, then calls the partial Changed hook. Three members sit on top of those columns. cpModeName turns ch_cpmode into a label, outModeName does the same for ch_outmode, and Isoutflag turns ch_outflag into a bool. The doc comments of the two labels already admit that no PropertyChanged is raised under their names. Anything bound to "cpModeName", "outModeName" or "Isoutflag" therefore never hears that the value under it has moved.

The cause is plain. Each derived property is computed in its getter and has no setter event of its own, apart from Isoutflag, whose setter goes through ch_outflag. The only PropertyChanged names that ever come out of the class are the column names. A listener that looks properties up by the string in PropertyChangedEventArgs sees "ch_cpmode" and has no reason to re-read "cpModeName".

The fix belongs in the three column setters that feed the views, not in the views. The views have no storage, and cpModeName and outModeName have no setter at all. The column setter is the one place that knows the old and new values at the same moment. Inside the existing "real change" branch I read the derived value before the store and compare it with the value after the store. I raise a second PropertyChanged under the derived name only when they differ. That event comes right after the column's own PropertyChanged and before the Changed hook, so the order that hooks and the change tracker rely on stays as it is. The derived event is just one more notice added after the store.

The other way the code suggests is to raise the derived name every time the column changes. That is simpler, but it would be noisy and partly wrong. Both getters treat null as '0'. A move from null to '0' in ch_cpmode passes the lifted inequality check and counts as a column change, yet the label reads "不厨打" before and after. Isoutflag is the same: null and '0' both give false. Comparing the computed values keeps the derived event honest. The string inequality on the labels compares contents, and the bool compare is exact, so neither check needs any helper.

With the present lines, setting ch_cpmode from '0' to '2' raises PropertyChanging and then PropertyChanged("ch_cpmode"), and nothing else. With the new lines the label goes from "不厨打" to "区域厨打", so PropertyChanged("cpModeName") follows the column event. Setting ch_cpmode from null to '0' raises the two ch_cpmode events both before and after the change, and no cpModeName event is added because the label is unchanged. The same holds for ch_outmode with "不打印", "打印" and "区域打印". A code outside the three known ones, such as '3', yields the empty string. So a move from '3' to '4' raises no outModeName event, and a move from '3' to '1' raises one.

For the flag, setting ch_outflag from '0' to '1' (or Isoutflag from false to true) now adds PropertyChanged("Isoutflag"), because the bool goes from false to true. Setting Isoutflag = false on a row whose flag is null still stores '0' and still raises the ch_outflag events, as the Isoutflag setter comment says. No Isoutflag event follows, because the getter gave false both times. Writing '1' over '1' still does nothing at all, since the outer inequality check fails first.

The form code that loads a row into its combos and checkbox and writes the values back through ch_cpmode, ch_outmode and Isoutflag keeps working unchanged. It may now get extra PropertyChanged calls if it listens, which is the point. The LINQ to SQL change tracker probably listens only to PropertyChanging, which is untouched, so saving behaves as before. SendPropertyChanged is virtual, so a subclass that overrides it will now also see the three derived names. That is worth knowing but seems to be the intended effect. No stored column, key or mapping attribute changes.

Some comments become false and need mending. The header says each setter raises one PropertyChanged with the property name. The cpModeName and outModeName docs say no event is raised under their names. The ch_outmode doc says outModeName gets no event of its own. The ch_cpmode inline comment talks about null to '0' raising "both events" and should make clear that the label event stays quiet there. The ch_outflag doc should mention the Isoutflag notice. The Isoutflag setter comment about stores and events stays true as written.

The local that holds the old value must be read inside the change branch after the Changing hook has run. The hook only receives the proposed value, but as part of the class it can still touch the field, so the read comes after it. I read it just before the store. If the Changing hook throws, nothing is stored or raised, exactly as today.

A test should attach a PropertyChanged handler that records names and pin down a few sequences. ch_cpmode '0' to '2' should give "ch_cpmode" then "cpModeName". ch_cpmode null to '0' should give only "ch_cpmode". ch_outmode '3' to '1' should give "ch_outmode" then "outModeName". Isoutflag false on a null flag should give only "ch_outflag". Isoutflag true twice should give "ch_outflag" then "Isoutflag" once and nothing on the second call. A last case should check that PropertyChanging still fires exactly once per real column change.

@@ -2,7 +2,9 @@
  * Maps rows of the dbo.cybr_cp_dish_print table to objects through LINQ to SQL attributes, with
  * ch_dishno and ch_kind together forming the primary key. Every mapped property setter follows one
  * order on a real change: partial Changing hook, PropertyChanging event, field store,
- * PropertyChanged event with the property name, partial Changed hook. Raising PropertyChanging
+ * PropertyChanged event with the property name, a further PropertyChanged for a derived view
+ * (cpModeName, outModeName, Isoutflag) when the value that view shows moves, partial Changed
+ * hook. Raising PropertyChanging
  * before the store lets a change tracker see the old value first. The unmapped members (Isoutflag,
  * the two mode-name properties and the name strings) sit on top of the mapped fields and are
  * neither loaded nor saved.
@@ -169,8 +171,9 @@
         }
 /// <summary>
 /// Read-only label for ch_cpmode: null is treated as '0', the three known codes map to fixed
-/// labels, and any other character (e.g. '3') yields an empty string. No PropertyChanged is raised
-/// for this name when ch_cpmode changes, so a binding showing it does not refresh on its own.
+/// labels, and any other character (e.g. '3') yields an empty string. The ch_cpmode setter raises
+/// PropertyChanged under this name whenever the label text changes, so a binding showing it
+/// refreshes on its own; a change that keeps the same text (null to '0') raises nothing here.
 /// </summary>
 public string cpModeName
         {
@@ -201,7 +204,8 @@
         }
         /// <summary>
         /// Same mapping scheme as cpModeName but over ch_outmode: null counts as '0', unknown codes
-        /// give an empty string, and no change event is raised under this name.
+        /// give an empty string, and the ch_outmode setter raises PropertyChanged under this name
+        /// only when the label text changes.
         /// </summary>
         public string outModeName
         {
@@ -316,13 +320,21 @@
 			set
 			{
 				// Lifted nullable inequality: null to null counts as equal and raises nothing,
-				// while null to '0' counts as a change and raises both events.
+				// while null to '0' counts as a change and raises both ch_cpmode events, though
+				// no cpModeName event since the label stays the same.
 				if ((this._ch_cpmode != value))
 				{
 					this.Onch_cpmodeChanging(value);
 					this.SendPropertyChanging();
+					// Label read before the store so the derived event only follows a real
+					// change of the text shown.
+					string oldCpModeName = this.cpModeName;
 					this._ch_cpmode = value;
 					this.SendPropertyChanged("ch_cpmode");
+					if (oldCpModeName != this.cpModeName)
+					{
+						this.SendPropertyChanged("cpModeName");
+					}
 					this.Onch_cpmodeChanged();
 				}
 			}
@@ -449,8 +461,8 @@
 		}
 		
 		/// <summary>
-		/// ch_outmode setter notifies only under "ch_outmode"; outModeName depends on it but gets
-		/// no event of its own.
+		/// ch_outmode setter notifies under "ch_outmode", then under "outModeName" when the label
+		/// derived from it changes text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ch_outmode", DbType="Char(1)")]
 		public System.Nullable<char> ch_outmode
@@ -465,8 +477,13 @@
 				{
 					this.Onch_outmodeChanging(value);
 					this.SendPropertyChanging();
+					string oldOutModeName = this.outModeName;
 					this._ch_outmode = value;
 					this.SendPropertyChanged("ch_outmode");
+					if (oldOutModeName != this.outModeName)
+					{
+						this.SendPropertyChanged("outModeName");
+					}
 					this.Onch_outmodeChanged();
 				}
 			}
@@ -634,7 +651,7 @@
 		
 		/// <summary>
 		/// Isoutflag's setter passes through here, so toggling the bool fires these same hooks and
-		/// events.
+		/// events, plus PropertyChanged under "Isoutflag" whenever the bool view flips.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ch_outflag", DbType="Char(1)")]
 		public System.Nullable<char> ch_outflag
@@ -651,8 +668,14 @@
 				{
 					this.Onch_outflagChanging(value);
 					this.SendPropertyChanging();
+					// null and '0' both read as false, so only a flip of the bool is announced.
+					bool oldIsoutflag = this.Isoutflag;
 					this._ch_outflag = value;
 					this.SendPropertyChanged("ch_outflag");
+					if (oldIsoutflag != this.Isoutflag)
+					{
+						this.SendPropertyChanged("Isoutflag");
+					}
 					this.Onch_outflagChanged();
 				}
 			}
